The game's dialogs (exit, options, new game, end of game) can only be answered with the mouse. There is no way to dismiss or accept a dialog from the keyboard. Escape should act like the dialog's cancel button, and Return or keypad Enter like its confirm button. A key press must never quit the game by accident: where the cancel button quits, Escape should either do nothing or take the safe closing path. The shortcuts and the keys should be adjustable in the inspector, and it should be possible to switch them off.

Today every dialog in this manager is driven only by button callbacks. ExitButtonPressed, OptionsButtonPressed, StartNewGameDialog and StartEndGameDialog each save the current StateManager state, switch to a dialog state and show a DialogBoxHandler. The only ways out are the handlers the buttons call, plus CloseDialogsForEndGame, which EchoManager calls to flush open dialogs when a game ends. Nothing in the class reads input. A player at the keyboard who presses Escape on the options dialog gets no response at all.

I want two keyboard actions. A cancel key, Escape by default, answers the open dialog the way its negative button would. A confirm key, Return by default with keypad Enter as an alternate, answers it the way its positive button would. Both should go through the existing handlers rather than copy their bodies. Those handlers already restore the saved state, unpause after the exit dialog and restart attract mode, and a second copy of that logic would drift.

The class has no Update today, so I give it one. It checks a public keyboardShortcuts flag and returns early when the flag is off. It then tests Input.GetKeyDown for the cancel key, and otherwise for either confirm key, and dispatches at most one action per frame. GetKeyDown is true only in the frame the key goes down. So one press closes one dialog and cannot run through a whole stack of them.

Deciding which dialog a key belongs to needs an order. The natural test is DialogBoxHandler.Active, which CloseDialogsForEndGame already uses on three of the four boxes. Checking the exit dialog first matters. ExitButtonPressed saves whatever state is current, so it can probably be opened while another dialog is showing, and then it is the one on top. The order I use is exit, options, new game, end game. If the exit dialog sits over options, the first Escape closes only the exit dialog, and a second Escape then cancels options.

The delicate part is that two negative paths quit the application. NewGameCancelPressed calls Application.Quit when newGamePreferences.canQuit is true, and EndDialogCancel always quits. A stray Escape should not close the game. For the new-game dialog in quit mode I make the cancel key do nothing, and the player can still click the quit-labelled button. For the end-game dialog I follow the precedent CloseDialogsForEndGame sets: it treats confirming as the way to close that dialog and starts EndDialogConfirm as a coroutine. So both keys on the end-game summary start EndDialogConfirm. That hides the box, waits 0.2 seconds, restores endGameSavedStateBeforeDialog and restarts attract mode.

On the confirm side the mapping is direct. The confirm key calls ExitDialogConfirm on the exit dialog, which quits, but only because the player is answering "do you want to quit" with yes. On the options dialog it calls OptionsDialogConfirm, on the new-game dialog NewGameConfirmPressed, and on the end-game dialog it starts EndDialogConfirm. Reading newGamePreferences is safe here because the new-game box can only be active after StartNewGameDialog assigned it.

I considered another approach: have Escape with no dialog open call ExitButtonPressed, so it opens the exit dialog during play. I decided against it. That would mean deciding from StateManager which states allow it, such as BlockingAnimation or attract mode, and that is a separate feature. Keeping the keys limited to answering dialogs that are already open means they can never open anything or change state unless the player is already inside a dialog.

Another option was to let the buttons or DialogBoxHandler listen for keys themselves. That would spread the decision across four boxes that do not know about canQuit or the end-game quit rule. This class is where those rules live, so the dispatch belongs here too.

The keys are public KeyCode fields: cancelKey, confirmKey and alternateConfirmKey. A scene can rebind them in the inspector, and keyboardShortcuts can turn the whole feature off. The defaults are Escape, Return and KeypadEnter, and keyboardShortcuts starts as true. No caller is affected. EchoManager still calls StartNewGameDialog(false), StartEndGameDialog and CloseDialogsForEndGame with their current signatures and results. The test that opens the end-game dialog does not press keys, so it sees nothing new.

Two examples. With the options dialog open, Escape currently does nothing. With the change it calls OptionsDialogCancel: the box hides, the state returns to optionsSavedStateBeforeDialog, and a pending full-screen toggle is dropped, just as with the cancel button. With the new-game dialog open in the non-quit mode, Return currently does nothing. With the change it calls NewGameConfirmPressed, so the state becomes BlockingAnimation and newGamePreferences.Activate runs. With the new-game dialog opened as StartNewGameDialog(true), Escape stays inert in both versions.

One edge case depends on the DialogBoxHandler. The dispatch assumes SetActive(false) clears Active immediately, and CloseDialogsForEndGame relies on that too. If a closing animation kept Active true for a few frames, a quick second press could reach the same handler again. That still has to be checked. During the 0.2 second wait inside EndDialogConfirm the box should already report inactive, so a second key press then falls through to nothing.

Pausing is not a problem. ExitButtonPressed pauses through PauseManager, but Update and Input keep running when the game is paused, so Escape can still dismiss the exit dialog. It reaches ExitDialogCancel, which unpauses and restores exitSavedStateBeforeDialog.

Several comments need mending. The file header says dialogs are run from button callbacks, and it should mention the keys and the rule that a key never quits from a cancel action. The summary of NewGameCancelPressed should say that the cancel key reaches it only outside quit mode. The summary of EndDialogConfirm should say that both keys start it. EndDialogCancel should note that only its button reaches it. The new dispatch methods sit next to CloseDialogsForEndGame because they follow the same reasoning about which path is safe.

A test should cover four cases. The cancel key on the options dialog restores the saved state. The cancel key on the new-game dialog with canQuit true leaves the dialog open and the application running. The cancel key on the end-game dialog goes through EndDialogConfirm and never reaches EndDialogCancel. With the exit dialog over options, one press closes only the exit dialog and unpauses. A further case should check that with keyboardShortcuts false no key changes the state.

@@ -1,9 +1,11 @@
 /*
- * Runs the game's modal dialogs (exit, options, new game, end of game) from button callbacks.
+ * Runs the game's modal dialogs (exit, options, new game, end of game) from button callbacks
+ * and, unless keyboardShortcuts is off, from a cancel key and a confirm key.
  * Opening a dialog saves the current StateManager state, switches to a dialog state and shows a
  * DialogBoxHandler; closing it restores that state or replaces it. A static instance lets other
  * scripts open dialogs, and CloseDialogsForEndGame sends any open dialog through its own close
- * path. Each close handler relies on its matching open method having run first.
+ * path. Each close handler relies on its matching open method having run first. The keys answer
+ * only a dialog that is already open, and the cancel key never quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,37 @@
 	    s_Instance = this;
 	}	
 	
+	//
+	// Keyboard shortcuts
+	//
+	
+	/// <summary>
+	/// When true, cancelKey answers the open dialog like its negative button and either confirm
+	/// key like its positive button; turn off to make every dialog need the mouse.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+	
+	/// <summary>
+	/// Handles at most one key per frame, so a single press closes a single dialog.
+	/// </summary>
+	void Update() {
+		if (!keyboardShortcuts) {
+			return;
+		}
+		if (Input.GetKeyDown(cancelKey)) {
+			CancelTopDialogFromKeyboard();
+		} else if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey)) {
+			ConfirmTopDialogFromKeyboard();
+		}
+	}
+	
+	//
+	// End Keyboard shortcuts
+	//
+	
 	public DialogBoxHandler exitDialogBox;
 		
 	/// <summary>
@@ -248,7 +281,8 @@
 	
 	/// <summary>
 	/// Restores the state first, so the BetweenGames check sees the state from before the dialog
-	/// opened; reading newGamePreferences requires that StartNewGameDialog ran.
+	/// opened; reading newGamePreferences requires that StartNewGameDialog ran. The cancel key
+	/// reaches it only when canQuit is false, so a key press never quits from here.
 	/// </summary>
 	void NewGameCancelPressed () {
 		StateManager.instance.State = newGameSavedStateBeforeDialog;
@@ -334,7 +368,8 @@
 	
 	/// <summary>
 	/// Runs as a coroutine; the 0.2 second wait lets the dialog close before the saved state
-	/// returns and attract mode restarts.
+	/// returns and attract mode restarts. Both the cancel key and the confirm keys start it on
+	/// the end-game dialog, because EndDialogCancel quits.
 	/// </summary>
 	IEnumerator EndDialogConfirm () {
 		StopCoroutine("HighlightEndGameDialog");
@@ -344,12 +379,47 @@
 		EchoManager.instance.StartAttract();
 	}
 	
+	// Only the button reaches this; neither key quits from the end-game dialog.
 	void EndDialogCancel () {
 		StopCoroutine("HighlightEndGameDialog");
 		Application.Quit();
 	}
 	
 	#endregion EndGame Stuff
+
+	/// <summary>
+	/// Answers the top open dialog like its negative button. The exit dialog is checked first
+	/// because it can open over another dialog. A new-game dialog in quit mode ignores the key,
+	/// and the end-game dialog is confirmed, the same as in CloseDialogsForEndGame.
+	/// </summary>
+	void CancelTopDialogFromKeyboard () {
+		if (exitDialogBox.Active) {
+			ExitDialogCancel();
+		} else if (optionsDialogBox.Active) {
+			OptionsDialogCancel();
+		} else if (newGameDialog.Active) {
+			if (!newGamePreferences.canQuit) {
+				NewGameCancelPressed();
+			}
+		} else if (endGameDialog.Active) {
+			StartCoroutine(EndDialogConfirm());
+		}
+	}
+	
+	/// <summary>
+	/// Answers the top open dialog like its positive button, in the same order as the cancel key.
+	/// </summary>
+	void ConfirmTopDialogFromKeyboard () {
+		if (exitDialogBox.Active) {
+			ExitDialogConfirm();
+		} else if (optionsDialogBox.Active) {
+			OptionsDialogConfirm();
+		} else if (newGameDialog.Active) {
+			NewGameConfirmPressed();
+		} else if (endGameDialog.Active) {
+			StartCoroutine(EndDialogConfirm());
+		}
+	}
 
 	/// <summary>
 	/// Sends each open dialog through its normal close path so its saved state comes back; the
